Login and Logout only report their outcome through the user token, so a caller cannot tell why a sign-in failed. A wrong password, an unreadable server answer and a network timeout all look the same. After a timeout the token is not even cleared. The server's result code and message are thrown away, so the login form can only show a generic failure. Both calls should keep the outcome of the last attempt: success, refusal by the server, network failure or unreadable answer. They should also keep the server's code and message. Existing callers that check the token must behave exactly as today.

Today Login sets the name, posts the request and reads the "result" field of the answer. On "0000" it parses "message" a second time to take uToken and sToken. On any other code it clears Token. A WebException shows the timeout box and leaves Token alone. Every other exception clears Token. The only trace a caller gets is whether Token is empty afterwards, and that trace is unreliable. After a WebException the token keeps whatever it held before, while Name has already been overwritten with the new name.

The code and message the server sends on refusal are read only as far as the comparison with "0000". After that they are dropped. So the login form has nothing to tell the user beyond "it did not work". A WebException at least produces a message box. A refusal and a garbled answer produce nothing at all, and the two cannot be told apart.

Logout has the same shape, only weaker. A non-"0000" answer keeps the token silently. The second catch swallows everything with an empty block. A caller that checks Token afterwards sees it still set, but cannot know whether the server refused, the answer was unreadable or the network dropped.

I want both calls to record the outcome of the most recent attempt in the controller itself. They should also record the server's result code and the text of its message field. That way the form that triggered the call can read them right after it returns. The calls stay void. The test harness passes Login into a UI helper as a lambda, and changing the return type could affect which overload of that helper is picked. Since I do not know that helper's overloads, I would rather not risk it. Read-only properties next to Name, Token and sToken fit how the rest of the program already talks to this singleton: callers read its fields after the call.

For the outcome I add a small enum in the namespace with five members. None means no attempt yet. Success, Rejected, NetworkError and BadAnswer map one-to-one onto the four paths that already exist in both methods. I considered reusing the raw result string as the only signal. But a network failure and an unreadable answer have no result code at all, so a string alone cannot separate them. An enum with the code and message beside it covers every branch.

Each method first resets the outcome to None and clears the code and message. That way a value left over from an earlier call can never be mistaken for the answer to this one. The result code is stored as soon as "result" is read. If the field is missing, the ToString call on null throws inside the try, exactly as today. It lands in the general catch, which now also sets BadAnswer. On refusal, the message is read through a small helper that returns the message field's text, or an empty string when the answer has no such field. Reading a missing message must never turn a clean refusal into BadAnswer.

In the success branch of Login, the outcome becomes Success only after both uToken and sToken are assigned. If sToken is missing, the exception is thrown before that point. The catch clears Token and records BadAnswer, while the stored code still reads "0000". I state this in the summary so nobody treats the code as the verdict. LastResult is the verdict, and the code only says what the server put in "result".

The WebException branches keep the message box and keep leaving Token untouched. The only addition is recording NetworkError. I deliberately do not start clearing the token there. Callers such as the main form decide which label to show from Token.Length, and changing that would be a behaviour change nobody asked for. The new property is what lets a caller spot the stale case. For Logout the empty catch gains one assignment, BadAnswer, and stays silent otherwise.

Take an answer of {"result":"1001","message":"wrong password"} to Login. Today Token becomes "" and nothing else is kept. Afterwards Token is still "", LastResult is Rejected, LastCode is "1001" and LastMessage is "wrong password". Now take a body that is an HTML error page. JsonConvert throws a reader exception. Today the general catch clears Token. Afterwards it still clears Token, LastResult is BadAnswer, LastCode is "" and LastMessage is "".

A third case is a successful answer whose message holds both tokens. Token and sToken are filled as before. LastResult is Success, LastCode is "0000" and LastMessage stays empty, because the success message is the token payload and not text for a person. I keep it empty on purpose so a form never shows raw JSON.

The enum is internal, like both classes, so nothing outside the assembly sees it. No request body, header code or URL changes. USER001 and USER002, the Base64 password and the default encoding are all kept. The server sees exactly the same traffic. ResetPassword and Register only open a browser and have no server answer, so they do not touch the outcome.

Comments need care. The summary on Login claims success is signalled only through Token, and that becomes false. I rewrite it to describe the recorded outcome and the "0000" plus BadAnswer corner. The file header gets a sentence saying both calls keep their last outcome. The Logout comment about sToken and Name being kept remains true as it stands.

A test should pin down four things. A refused login leaves Token empty with Rejected and the server's code and message. A successful one gives Success with both tokens set. A Logout right after a successful Login reports Success and empties Token. A second call resets the code and message, so a Rejected followed by a Success leaves LastMessage empty. The existing test that logs in with fixed credentials can simply assert LastResult next to its Token check.

@@ -3,7 +3,8 @@
  * User is a plain holder. UserCtrl wraps one User as a shared instance and exposes its fields,
  * which other controllers read to sign their requests. Login fills the tokens from the server's
  * answer and Logout clears the user token, while ResetPassword and Register only open pages in the
- * default browser.
+ * default browser. Login and Logout also keep the outcome of their last call, with the server's
+ * result code and message, so a form can tell a refusal from a network or answer failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,23 @@
             set { strsToken = value; }
         }
     }
+    /// <summary>
+    /// Outcome of the last Login or Logout call made through UserCtrl.
+    /// </summary>
+    internal enum UserResult
+    {
+        // No call has been made yet, or the call is still running.
+        None,
+        // The server answered "0000" and the answer was read completely.
+        Success,
+        // The server answered with a result other than "0000".
+        Rejected,
+        // The request failed with a WebException.
+        NetworkError,
+        // The answer could not be read, or any other failure happened.
+        BadAnswer
+    }
+
     internal class UserCtrl
     {
         /// <summary>
@@ -72,12 +90,51 @@
             set { uUser.sToken = value; }
         }
 
-        /// <summary>
-        /// Success is signalled only through Token: it is cleared on a non-"0000" result and on an
-        /// answer that cannot be read.
+        UserResult urLast = UserResult.None;
+        string strLastCode = "";
+        string strLastMessage = "";
+
+        /// <summary>
+        /// Outcome of the last Login or Logout call.
+        /// </summary>
+        public UserResult LastResult
+        {
+            get { return urLast; }
+        }
+        /// <summary>
+        /// The "result" field of the last answer, or "" when no answer was read.
+        /// </summary>
+        public string LastCode
+        {
+            get { return strLastCode; }
+        }
+        /// <summary>
+        /// The server's message when the last call was rejected, otherwise "".
+        /// </summary>
+        public string LastMessage
+        {
+            get { return strLastMessage; }
+        }
+
+        /// <summary>
+        /// Text of the answer's message field, or "" when the answer has none.
+        /// </summary>
+        static string ReadMessage(JObject joRecv)
+        {
+            JToken jtMessage = joRecv["message"];
+            return (jtMessage == null) ? "" : jtMessage.ToString();
+        }
+
+        /// <summary>
+        /// Token is cleared on a non-"0000" result and on an answer that cannot be read; LastResult
+        /// tells which case happened. LastCode can read "0000" with BadAnswer when the tokens in the
+        /// message cannot be read.
         /// </summary>
         public void Login(string strN, string strP)
         {
+            urLast = UserResult.None;
+            strLastCode = "";
+            strLastMessage = "";
             try
             {
                 // The name is stored before the request, so it stays set even when login fails.
@@ -87,9 +144,12 @@
                 // JsonConvert.ToString quotes and escapes the name, so a quote or brace stays part of it.
                 string strSend = "{\"username\":" + JsonConvert.ToString(strN) + ",\"userpassword\":\"" + System.Convert.ToBase64String(bytP) + "\"}";
                 JObject joRecv = (JObject)JsonConvert.DeserializeObject(Http.Post(SystemInfo.Instance.RestServerURL + "users/login.json", strSend, "USER001", System.Text.Encoding.Default));
-                if (joRecv["result"].ToString() != "0000")
+                strLastCode = joRecv["result"].ToString();
+                if (strLastCode != "0000")
                 {
                     uUser.Token = "";
+                    strLastMessage = ReadMessage(joRecv);
+                    urLast = UserResult.Rejected;
                 }
                 else
                 {
@@ -98,38 +158,53 @@
                     JObject joTokenItem = JObject.Parse(joRecv["message"].ToString());
                     uUser.Token = joTokenItem["uToken"].ToString();
                     uUser.sToken = joTokenItem["sToken"].ToString();
+                    urLast = UserResult.Success;
                 }
             }
             catch (WebException)
             {
                 // A network failure only shows a message and leaves Token as it was, while the
                 // other failures clear it.
+                urLast = UserResult.NetworkError;
                 MessageBox.Show("网络超时，请先休息一下！", "提示");
             }
             catch (System.Exception)
             {
                 uUser.Token = "";
+                urLast = UserResult.BadAnswer;
             }
         }
         public void Logout()
         {
+            urLast = UserResult.None;
+            strLastCode = "";
+            strLastMessage = "";
             try
             {
                 // Logout clears Token only when the server answers "0000"; sToken and Name are
                 // kept in every case.
                 string strSend = "{\"uToken\":\"" + uUser.Token + "\",\"sToken\":\"" + uUser.sToken + "\"}";
                 JObject joRecv = (JObject)JsonConvert.DeserializeObject(Http.Post(SystemInfo.Instance.RestServerURL + "users/logout.json", strSend, "USER002", System.Text.Encoding.Default));
-                if (joRecv["result"].ToString() == "0000")
+                strLastCode = joRecv["result"].ToString();
+                if (strLastCode == "0000")
                 {
                     uUser.Token = "";
+                    urLast = UserResult.Success;
+                }
+                else
+                {
+                    strLastMessage = ReadMessage(joRecv);
+                    urLast = UserResult.Rejected;
                 }
             }
             catch (WebException)
             {
-                MessageBox.Show("网络超时，请先休息一下！", "提示");
-            }
-            catch (System.Exception)
-            {
+                urLast = UserResult.NetworkError;
+                MessageBox.Show("网络超时，请先休息一下！", "提示");
+            }
+            catch (System.Exception)
+            {
+                urLast = UserResult.BadAnswer;
             }
         }
 
